The v139 encounter self-test spells out the same small questions and set-up more than once inside its steps: whether the player is in a realm, whether a creature is still in the world, and whether encounters match a combat mode. One step also hides a spot search behind a variable that looks shared between steps but is not. This makes the order-dependent steps hard to read and easy to change in only one of two places. Make each step read as what it checks, with every check, failure message, log text, step name and delay unchanged.

The steps in this self-test run in a fixed order and lean on each other, so the most useful thing a reader can get from them is a quick view of what each one sets up and what it insists on. At the moment that view is blurred by mechanics. Several questions are written out in full wherever they are asked, and one step opens with a search loop before it reaches its own subject. Nothing here gives a wrong result; the weakness is that the same rule lives in two places and the intent has to be worked out from expressions.

The realm question is the first example. The start step asks whether FefRealm.InstanceAt at the player's position is non-null to decide whether to leave, and the next step asks exactly the same thing to choose between a delay of 12 and 0.1. The two must agree on what being in a realm means, so I want one small helper, InRealm, that both call.

The tempting alternative there is to store the answer once in a local. That would be wrong. The comment above the second step says the delay is read after the start step's wait, and by then the player may already be outside. A stored true would force the long wait even after a finished trip. A helper that looks at the position on each call keeps the present timing, because the call still sits in the argument of the second step.

The Auto step has a pair of the same shape: send a combat mode through the admin command, then check FefWild.On against an expected value. Only the mode, the expectation and the message differ. I put the pair into ExpectEncounters, taking those three and the log. With "realms" and false, the present check passes when On is false; comparing On with false passes in the same case. With "everywhere" and true, it passes only when On is true, as now. Both messages go through unaltered, and the command is still logged by Fef before the check runs.

The variable far deserves more attention, because it is misleading rather than merely repeated. It is declared beside the creature variables as Vector3.zero, and the header comment lists it among the locals that carry state between steps. Yet the wanderer step assigns it as its first action and uses it for the location log and the two spawns. Its starting value is never what gets used there, and no later step needs it. It should be a local of that step, and the header sentence has to name only wild, kept and met.

Once far belongs to the step, the search that fills it can move out as well. Today the fallback is assigned first, then a loop overwrites it and breaks. As a function, OpenSpot returns the first point that qualifies and ends with the fallback, so the order of the code matches the order of preference. I keep the 16 headings, the 22.5 degree spacing, the cycling distances and both location tests as they are, since a different spot could change what the later sweep meets.

To make that concrete, take a player at the origin. The first candidate is straight ahead at 70 m, that is (0, 0, 70). If it lies outside any location, both the present loop and OpenSpot give that point. If it is rejected, the second candidate is at 22.5 degrees and 80 m, roughly (30.6, 0, 73.9). If all sixteen fail, both give (90, 0, 90). The function reads the player's position once instead of once per heading, but the loop runs without yielding, so the position does not move in between.

After the sweep, the test asks whether each greyling is still there, once negatively and once positively. The negative form is null or not valid, the positive form is non-null and valid, and each is the exact opposite of the other. Having to apply that inversion mentally is how a later change could touch one and miss the other. InWorld holds the positive form, and the sweep step says not InWorld for the wanderer and InWorld for the marked one.

The cases come out the same. If wild has been destroyed, Unity's comparison makes it equal to null, so the present expression is true at its first half; InWorld returns false at its first half and the negation is true. If wild exists with a valid view, the present check fails with "the wild greyling is still there", and so does the new one. The short circuit also survives, so the view of a destroyed creature is never touched. The explanation about destroyed objects moves into the helper, where it covers both uses.

In the spawner step, the rise of the Blocked counter is calculated for the log and then checked through a second, differently arranged expression. I take the difference once as blocked, print it, and require it to be 1. If the counter goes from 3 to 4, the log shows 1 and the check passes both ways; from 3 to 5 it shows 2 and fails both ways. The number in the log is then plainly the number being judged. I leave the reflection call in the step, since it happens once and is the subject of that step.

The line after it looks up a prefab and asks FefWild.Hostile about it twice, for the Greyling and the Deer. HostilePrefab takes the name and does both parts, which lets the check read as a statement about two creatures. The conjunction and its order stay, so the Deer is still only looked up when the Greyling counts as hostile.

The countdown step has two leftovers. It saves Travelled in d and never uses it, which suggests a restore that does not take place, so d goes. It also builds the status text twice, once to log and once to search for "Next in about". Holding it in one local means the logged text is the text that was checked. Status is probably a plain description with no effect of its own; that is worth confirming, because it is now called once in this step instead of twice.

I considered a helper for setting the clock too, but the value given to Next would need a declared parameter type, and I would rather not fix one in the test for the sake of two assignments. I also leave the spawn and marking lines in the wanderer step alone. The marking happens before the check that both creatures were created, so a failed spawn of the marked one surfaces as a null reference. Changing that would change how a failure is reported, which is a separate decision.

Both the older-tests run and the main runner start this through Run with a player, a step function and a log action, so that signature stays as it is and all the helpers are private. As this is itself a test, I see no need for another one around it. What should be pinned down on a live run is that the same steps appear in the same order with the same names, that the wait is short when the player begins outside a realm, and that both greylings still appear at a spot away from any location before the sweep.

@@ -4,7 +4,7 @@
  * creatures. It then checks that a sweep clears unmarked creatures but keeps those marked with
  * FefWild.ZEnc, that an encounter spawns marked creatures and starts a turn-based fight, and that
  * the status shows a countdown. Each step hands the Step function a name, an action and a delay.
- * The locals wild, kept, met and far carry state between steps, so the steps depend on running in
+ * The locals wild, kept and met carry state between steps, so the steps depend on running in
  * this order. The combat and wild modes are saved first and restored in the final step.
  */
 using System;
@@ -59,6 +59,60 @@
             else UnityEngine.Object.Destroy(c.gameObject);
         }
 
+        /// <summary>
+        /// Whether the player stands in a realm right now. The player travels between steps, so each
+        /// caller asks again rather than keeping an earlier answer.
+        /// </summary>
+        private static bool InRealm(Player player)
+        {
+            return FefRealm.InstanceAt(player.transform.position) != null;
+        }
+
+        /// <summary>
+        /// Switches the combat mode through the admin command, then fails with the given message
+        /// unless encounters are on or off as expected.
+        /// </summary>
+        private static void ExpectEncounters(string combatMode, bool on, string what, Action<string> Log)
+        {
+            Fef("combat mode " + combatMode, Log);
+            E(FefWild.On == on, what);
+        }
+
+        /// <summary>
+        /// Whether the wild rules count the prefab with this name as hostile.
+        /// </summary>
+        private static bool HostilePrefab(string prefab)
+        {
+            return FefWild.Hostile(ZNetScene.instance.GetPrefab(prefab));
+        }
+
+        /// <summary>
+        /// Finds a spot for test creatures away from the given centre, preferably one outside any
+        /// location.
+        /// </summary>
+        private static Vector3 OpenSpot(Vector3 centre)
+        {
+            // Tries 16 headings 22.5° apart at distances cycling 70, 80 and 90 m (i = 4 gives
+            // 90° at 80 m) and takes the first point outside any location.
+            for (var i = 0; i < 16; i++)
+            {
+                var p = centre + Quaternion.Euler(0, i * 22.5f, 0) * Vector3.forward * (70 + 10 * (i % 3));
+                if (!Location.IsInsideLocation(p, 12) && Location.GetLocation(p, true) == null) return p;
+            }
+            // No heading qualified, so a fixed offset has to do.
+            return centre + new Vector3(90, 0, 90);
+        }
+
+        /// <summary>
+        /// Whether the creature is still part of the world.
+        /// </summary>
+        private static bool InWorld(Character c)
+        {
+            // A destroyed Unity object compares equal to null, so a creature is gone when either
+            // half of this fails.
+            return c != null && c.m_nview.IsValid();
+        }
+
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
             // Steps is lazy, so each step's body and its delay argument are only evaluated when
@@ -73,22 +127,19 @@
             var wildMode = FefWild.Mode.Value;
             Character wild = null, kept = null;
             var met = new List<Character>();
-            var far = Vector3.zero;
-
-            yield return Step("v139 start outside", () => { if (FefRealm.InstanceAt(player.transform.position) != null) Fef("realm leave", Log); }, 1f);
+
+            yield return Step("v139 start outside", () => { if (InRealm(player)) Fef("realm leave", Log); }, 1f);
             // The delay is read after the start step's wait, so it is 12 s only if the player is
             // still inside a realm then.
-            yield return Step("v139 wait for the trip back", () => { }, FefRealm.InstanceAt(player.transform.position) != null ? 12 : 0.1f);
+            yield return Step("v139 wait for the trip back", () => { }, InRealm(player) ? 12 : 0.1f);
 
             yield return Step("v139 Auto follows the turn-based mode", () =>
             {
                 FefWild.Mode.Value = "Auto";
-                Fef("combat mode realms", Log);
                 // With the mode set to Auto, encounters are on only when turn-based fights apply
                 // everywhere, not just in realms.
-                E(!FefWild.On, "encounters on while fights are only turn-based in realms");
-                Fef("combat mode everywhere", Log);
-                E(FefWild.On, "encounters off while fights are turn-based everywhere");
+                ExpectEncounters("realms", false, "encounters on while fights are only turn-based in realms", Log);
+                ExpectEncounters("everywhere", true, "encounters off while fights are turn-based everywhere", Log);
                 Log("  " + Fef("wild", Log));
             }, 0.3f);
 
@@ -106,22 +157,15 @@
                 var before = Character.GetAllCharacters().Count;
                 var blockedBefore = FefWild_Spawn_Patch.Blocked;
                 spawn.Invoke(ss, new object[] { table[0], player.transform.position + Vector3.forward * 60f, false });
-                Log("  blocked " + (FefWild_Spawn_Patch.Blocked - blockedBefore) + ", characters " + before + " -> " + Character.GetAllCharacters().Count);
-                E(FefWild_Spawn_Patch.Blocked == blockedBefore + 1, "the spawn wasn't blocked");
-                E(FefWild.Hostile(ZNetScene.instance.GetPrefab("Greyling")) && !FefWild.Hostile(ZNetScene.instance.GetPrefab("Deer")), "hostile test wrong");
+                var blocked = FefWild_Spawn_Patch.Blocked - blockedBefore;
+                Log("  blocked " + blocked + ", characters " + before + " -> " + Character.GetAllCharacters().Count);
+                E(blocked == 1, "the spawn wasn't blocked");
+                E(HostilePrefab("Greyling") && !HostilePrefab("Deer"), "hostile test wrong");
             }, 0.5f);
 
             yield return Step("v139 a wanderer far out, and one we put there on purpose", () =>
             {
-                far = player.transform.position + new Vector3(90, 0, 90);
-                // Tries 16 headings 22.5° apart at distances cycling 70, 80 and 90 m (i = 4 gives
-                // 90° at 80 m) and takes the first point outside any location. If none qualifies,
-                // the fixed (90, 0, 90) offset stays.
-                for (var i = 0; i < 16; i++)
-                {
-                    var p = player.transform.position + Quaternion.Euler(0, i * 22.5f, 0) * Vector3.forward * (70 + 10 * (i % 3));
-                    if (!Location.IsInsideLocation(p, 12) && Location.GetLocation(p, true) == null) { far = p; break; }
-                }
+                var far = OpenSpot(player.transform.position);
                 Log("  location at the spot: " + (Location.GetLocation(far, true)?.name ?? "none"));
                 wild = SpawnAt("Greyling", far);
                 kept = SpawnAt("Greyling", far + Vector3.right * 4);
@@ -135,10 +179,8 @@
                 Log("  wanderer: owner " + wild.m_nview.IsOwner() + ", fightable " + FefCombat.Fightable(wild) + ", kept: " + (FefWild.WhyKept(wild) ?? "no") + "; marked one kept: " + FefWild.WhyKept(kept));
                 var cleared = FefWild.Sweep(player, true);
                 Log("  swept " + cleared);
-                // A destroyed Unity object compares equal to null, so either condition means the
-                // creature is gone.
-                E(wild == null || !wild.m_nview.IsValid(), "the wild greyling is still there");
-                E(kept != null && kept.m_nview.IsValid(), "the marked greyling was cleared");
+                E(!InWorld(wild), "the wild greyling is still there");
+                E(InWorld(kept), "the marked greyling was cleared");
                 Kill(kept); kept = null;
             }, 0.5f);
 
@@ -168,13 +210,13 @@
 
             yield return Step("v139 the clock counts down while you travel", () =>
             {
-                var d = FefWild.Travelled;
                 FefWild.Travelled = 0;
                 // Zero travelled with 400 to go forces a countdown, which the status text must
                 // show as "Next in about".
                 FefWild.Next = 400;
-                Log("  " + FefWild.Status(player));
-                E(FefWild.Status(player).Contains("Next in about"), "status has no countdown");
+                var status = FefWild.Status(player);
+                Log("  " + status);
+                E(status.Contains("Next in about"), "status has no countdown");
             }, 0.3f);
 
             yield return Step("v139 clean up", () =>
